When the backpack holds a refill item, the add-selection popup's Use button always consumes exactly one. A player holding a dozen has to press Use a dozen times, because the popup stays open between presses.

Let the player choose how many to use: raise or lower the amount, or jump to everything held, and see the chosen number. It starts at one, never exceeds what is held, returns to one after a use, and survives a redraw that still shows the same item. Popup layouts wired with only the existing three buttons must keep working unchanged.

The Use branch looks up the backpack object by the chosen item's type id and calls UseItem(search, 1, -1). The literal 1 is the whole problem: the popup knows which item to spend, but it has no notion of how many. Its own comment says that the popup is not closed afterwards, so the only way to spend more is to press again.

The missing information is already at hand. AddChild receives iNum, the held count, together with the item, but keeps only the item in m_item. If the popup remembers that count, it has an upper bound for a choice, and the choice can go to UseItem in place of the constant.

So I need three pieces of state: the count held when the view was built, the amount chosen, and the item that the amount was chosen for. The first two are m_itemCount and m_useNum. The third, m_useNumItem, exists only because of redraws, which I come to below.

For input I want three more buttons: one less, one more, and all. The class already routes every button through an enum whose values are positions in m_allButtons, so the natural place is that enum. They have to go after BT_Close, because Buy, Use and Close must keep positions 0, 1 and 2 in every layout that is already wired. The alternative is a separate serialized field per button with its own listener, but that would sit beside an index scheme that does this job already.

Growing the enum has one real trap. Both button loops run up to Max_BT_Num, which becomes 6. Unity keeps the serialized array length rather than the default in the field initializer, so a layout saved with three entries still has three. An unguarded loop would read m_allButtons[3] on a three-element array and throw while the popup starts. ButtonCount therefore takes the smaller of the array length and the enum size: min(3, 6) gives 3, and the old layout hooks exactly the buttons it hooks today. The loop in OnDestroy needs the same bound, or the failure simply moves to teardown.

There is an opposite case too. A layout whose array already has more than three entries would have its fourth to sixth objects treated as less, more and all. The current loops ignore such entries. I think this is unlikely, but the saved popup still has to be checked before the new controls are added to it.

All changes to the amount go through SetUseNum, which computes Mathf.Max(1, Mathf.Min(iNum, m_itemCount)). I prefer this to Mathf.Clamp with bounds 1 and m_itemCount, because with a count of 0 those bounds cross and Clamp can return 0. The nested form always yields at least 1, so Use can never ask for zero or a negative amount. It also keeps the three button cases to one line each, since none of them has to know the limits.

Take a player who holds 12 and wants to spend 10. Under the present lines that is ten presses, each calling UseItem(search, 1, -1). With the change, all sets the amount to 12, two presses of less bring it to 10, and a single Use calls UseItem(search, 10, -1). If the player touches none of the new buttons, the amount is 1 and the call receives the same arguments as before.

After a use I set the amount back to 1. The view probably redraws only once the backpack has really changed, so there can be a short gap in which m_itemCount is stale. A nervous second press in that gap would otherwise repeat the 10. With the reset it asks for one, which is what a second press does today. The cost is choosing again for a second large batch, and that seems the right way round for something that spends items.

Redraws need the opposite care. Rebuilding the view calls ClearInfo and then AddChild, and a backpack change unrelated to the player's choice should not wipe it out. AddChild therefore compares the type id of the new item with that of m_useNumItem and keeps the amount if they match, still passing it through SetUseNum. With 4 chosen out of 5 and a redraw that finds only 3, the amount becomes min(4, 3), which is 3. If the popup moves on to another type, the amount starts from 1, because a number picked for one item says nothing about the next. I compare m_iItemID and not references, since I should not assume that Search returns the same object every time.

The empty cases matter as well. ClearInfo sets the count to 0 and refreshes the controls, so when no item is found the number is blank and all three buttons are hidden. If AddChild is handed a null item, I store a count of 0 as well, whatever iNum says, because there is nothing to spend. The Use branch already stops on a null m_item before it reaches the amount.

RefreshUseNum also hides a button that could do nothing: less at 1, more and all once the amount reaches the count. With a single item held, all three are hidden and only the number 1 remains. The label is optional and checked for null, in the same way as the other labels. SetButtonVisible checks ButtonCount before indexing, so an old layout passes through without touching missing entries. Callers are not affected: the popup is fetched with GetComponent and filled through SetInfo(msg, iItemId), and that signature stays as it is.

Two things outside this class still have to be checked. I read the second argument of UseItem as the amount, which fits the present comment about using one of the item, and I expect it to accept an int. The count may also cover several stacks, while QueryItemByTypeId returns one object. If UseItem spends from that object alone, a request larger than its stack may be refused or only partly honoured. That should be tried with an item split over two stacks before the layout offers the all button.

A test should pin the behaviour at its edges. With 5 held, less at 1 stays at 1, more at 5 stays at 5, and all gives 5. Use passes the chosen amount and leaves it at 1. A redraw with the same type keeps 2 as 2 and lowers 4 to 3 when only 3 are left, while a redraw with a different type gives 1. Finally, a popup with a three-entry array should start, use one item and be destroyed without an exception.

@@ -10,10 +10,10 @@
 public class IcAddSelectionUI : MonoBehaviour
 {
 	/// <summary>
-	/// The button loops index m_allButtons by Button_Type up to Max_BT_Num, which is also 3, so the
-	/// serialized array needs at least this many entries.
-	/// </summary>
-	private const int MAX_BUTTON_NUM = 3;
+	/// Default length of m_allButtons, one entry per Button_Type. A popup saved with a shorter array
+	/// still works, because ButtonCount stops the button loops at the entries that exist.
+	/// </summary>
+	private const int MAX_BUTTON_NUM = 6;
 
 	#region 组件
 	[SerializeField]
@@ -49,6 +49,30 @@
 	/// candidate types, and the Use button reads it.
 	/// </summary>
 	CIsItem m_item = null;
+	
+	/// <summary>
+	/// Shows the chosen amount. Optional: a popup without this label still works.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_useNumLabel;
+	
+	/// <summary>
+	/// How many of m_item the backpack held when the view was last built. ClearInfo sets it to 0,
+	/// and it stays 0 while no item is shown.
+	/// </summary>
+	private int m_itemCount = 0;
+	
+	/// <summary>
+	/// How many items the next press of Use consumes. SetUseNum keeps it between 1 and
+	/// m_itemCount.
+	/// </summary>
+	private int m_useNum = 1;
+	
+	/// <summary>
+	/// Item that m_useNum was chosen for. A redraw keeps the amount only while the type id is
+	/// still the same.
+	/// </summary>
+	private CIsItem m_useNumItem = null;
 	
 	string m_msg = string.Empty;
 	
@@ -63,13 +87,18 @@
 		BT_Buy,
 		BT_Use,
 		BT_Close,
+		// The amount buttons come last, so popups wired with only the first three keep their
+		// positions.
+		BT_Less,
+		BT_More,
+		BT_All,
 		Max_BT_Num
 	}
 	#region 组件逻辑
 	//按钮逻辑
 	private void InitButton()
 	{
-		for(int i = 0; i < (int)Button_Type.Max_BT_Num; i++)
+		for(int i = 0; i < ButtonCount; i++)
 		{
 			if(m_allButtons[i] != null)
 			{
@@ -95,6 +124,22 @@
             Close(null);
         }
         break;
+        // SetUseNum applies the limits, so these may ask for an amount out of range.
+        case Button_Type.BT_Less:
+        {
+            SetUseNum(m_useNum - 1);
+        }
+        break;
+        case Button_Type.BT_More:
+        {
+            SetUseNum(m_useNum + 1);
+        }
+        break;
+        case Button_Type.BT_All:
+        {
+            SetUseNum(m_itemCount);
+        }
+        break;
         case Button_Type.BT_Use:
         {
             // With no item chosen, a message is queued and the popup stays open.
@@ -103,10 +148,12 @@
                 IcMessageQueue.PushMessage(Language.Get("TextNoneItemInBack"));
                 return;
             }
-            // Looks up the real backpack object by the chosen item's type id and uses one of it.
-            // The popup is not closed afterwards.
+            // Looks up the real backpack object by the chosen item's type id and uses the chosen
+            // amount of it. The popup is not closed afterwards.
             CIsObject search = CGameWorld.MainRole().GetBackPack().QueryItemByTypeId(m_item.m_iItemID);
-            CGameWorld.GetItemManager().UseItem(search, 1, -1);
+            CGameWorld.GetItemManager().UseItem(search, m_useNum, -1);
+            // Back to one, so a second press before the redraw cannot repeat a large amount.
+            SetUseNum(1);
 		}			
 		break;
 		default:
@@ -124,8 +171,50 @@
 	#endregion
 	
 
+	/// <summary>
+	/// Number of buttons the loops may visit. The serialized array can be shorter than
+	/// Button_Type when the popup has no amount buttons.
+	/// </summary>
+	private int ButtonCount
+	{
+		get
+		{
+			return Mathf.Min(m_allButtons.Length, (int)Button_Type.Max_BT_Num);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the amount for the Use button, limited to what the backpack holds and never below 1.
+	/// </summary>
+	private void SetUseNum(int iNum)
+	{
+		m_useNum = Mathf.Max(1, Mathf.Min(iNum, m_itemCount));
+		RefreshUseNum();
+	}
+	
+	private void RefreshUseNum()
+	{
+		bool bHasItem = m_itemCount > 0;
+		if(m_useNumLabel != null)
+			m_useNumLabel.text = bHasItem ? m_useNum.ToString() : string.Empty;
+		// A button that could not change the amount is hidden.
+		SetButtonVisible(Button_Type.BT_Less, bHasItem && m_useNum > 1);
+		SetButtonVisible(Button_Type.BT_More, m_useNum < m_itemCount);
+		SetButtonVisible(Button_Type.BT_All, m_useNum < m_itemCount);
+	}
+	
+	private void SetButtonVisible(Button_Type eType, bool bVisible)
+	{
+		int iIndex = (int)eType;
+		if(iIndex < ButtonCount && m_allButtons[iIndex] != null)
+			m_allButtons[iIndex].SetActive(bVisible);
+	}
+	
 	private void ClearInfo()
 	{
+		// Nothing is shown until AddChild runs again, so there is no amount to choose either.
+		m_itemCount = 0;
+		RefreshUseNum();
 		// Both panels are hidden only when both are assigned. Old slot children are deleted so a
 		// rebuild shows a single slot.
 		if(m_backHasObj != null && m_backNoneObj != null)
@@ -161,7 +250,7 @@
 	void OnDestroy()
 	{
 		//卸载按钮方法
-		for(int i = 0; i < (int)Button_Type.Max_BT_Num; i++)
+		for(int i = 0; i < ButtonCount; i++)
 		{
 			if(m_allButtons[i] != null)
 			{
@@ -331,6 +420,13 @@
 		// m_item is set before the view checks, so Use still works when the slot cannot be drawn.
 		// A null item from Search leaves m_item null.
 		m_item = item;
+		m_itemCount = item != null ? iNum : 0;
+		// A redraw of the same type keeps the chosen amount, lowered if fewer are left. Any other
+		// item starts at one.
+		bool bSameItem = item != null && m_useNumItem != null
+			&& m_useNumItem.m_iItemID == item.m_iItemID;
+		m_useNumItem = item;
+		SetUseNum(bSameItem ? m_useNum : 1);
 		if(m_slotParent == null || m_slotPrefab == null)
 			return;
 		if(item == null)
